The reward window gives every entry of the reward list its own row, so when the same reward is granted several times the player sees the same name repeated and has to add up the counts. Let whoever opens the window ask for such entries to be combined, through an optional boolean open parameter named `merge_same_reward`. When it is true, rewards sharing a name take one row, placed where the name first appears, and a shown count is their total. The passed list must not be altered. Opening without the parameter must behave as it does today.

When the window opens, `view_open` takes `reward_list` straight out of the parameters into `m_reward_list`, reads `show_reward_num`, and calls `SetRewardListRoot`, which uses `m_reward_list.Count` as the number of items. Nothing between those steps looks at what the entries are. A reward list assembled from several sources can easily hold the same reward more than once, and each occurrence then costs a row, with its own count taken from `temp_reward.m_num`.

Take a list of Gold 1000, Potion 2, Gold 500 with counts shown. Today `max_items` is 3, and the player gets a Gold row reading 1,000, a Potion row reading 2 and a second Gold row reading 500. With merging asked for, `m_reward_list` holds two entries when the count is taken, so there are two rows: Gold with 1,500, then Potion with 2. Without the new parameter the same input still gives the three rows, because the list reference and the individual counts are used exactly as before.

Merging has to be something the opener chooses. Some screens may want separate rows on purpose, for instance to show each drop of a run, and existing openers know nothing about the parameter. The two present keys are cast directly and are therefore mandatory; doing the same with the new one would throw on unboxing a missing value. So I check `ContainsKey` first and treat absence as false. The flag is assigned on every open, which also means a merged opening does not leak into a later plain one on the same view instance.

The tempting shortcut is to add the later counts onto the first `Reward`. That would write into objects that belong to the opener: a second opening with the same list would start from 1500 and add 500 again, and any other screen holding the object would read a wrong amount. Building a fresh `Reward` for the total is no better, since I would have to know which of its other members matter for display. Instead I keep the first entry as the row's representative and hold the totals in a parallel list, `m_reward_num_list`, lined up with the merged `m_reward_list` by row index. The merged list is a new one, so the opener's list is only read.

The name is the matching key. It is what the player reads as the identity of a row, and two rows with equal text are exactly the nuisance to remove. If two different rewards ever share a display name, merging would join them, so openers with such data should leave the parameter out. A missing or empty name says nothing about identity, and a null key would also make the dictionary throw. Those entries therefore always keep a row of their own.

Order matters to whoever arranged the list, so a row stays at the position where its name first turns up and later duplicates fold upward into it. A dictionary from name to row index gives that in one pass. It is only a lookup; the order comes from the list I append to, so nothing depends on how the dictionary enumerates.

The merge belongs in `view_open`, after the parameters are read and before `SetRewardListRoot` runs. The item total then comes from the merged list without changing that method, and calling the method again would not merge twice. When a row is filled, the only difference is which number goes to `Util.LongValueToCommaString`: the stored total for a merged opening, `temp_reward.m_num` otherwise. I hold totals as `long`, which the name of that helper suggests is the type it expects. With `show_reward_num` false the count label stays hidden, and merging still drops the repeated rows.

One thing still has to be checked by eye. The row's icon is probably drawn from the same representative reward, so if the icon renders an amount itself, that amount would be the first entry's and not the total. The count label is correct either way, and an opener would notice the mismatch only if the icon really carries a number.

A test should pin down the three-entry example with the parameter true, false and absent, including that the passed list still has three entries and its first Gold is still 1000 afterwards. It should also cover two nameless entries staying separate, an empty list giving zero rows, and a merged opening followed by a plain one on the same view, where the second must show individual counts again.

@@ -1,8 +1,9 @@
 /*
  * View for the reward list window, drawing one instantiated row per reward in a vertical list.
  * view_init binds SetRewardItem as the row filler of the InstantianObjList. view_open stores the
- * reward list and the number flag from the parameters. SetRewardListRoot then passes the reward
- * count to the list, and each row is filled by its index.
+ * reward list and the number flag from the parameters. When the optional merge_same_reward
+ * parameter is true, rewards with the same name are joined into one row with their total count.
+ * SetRewardListRoot then passes the row count to the list, and each row is filled by its index.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     private UIPlayTween m_play_tween;
     private bool m_show_reward_num = false;
+    private bool m_merge_same_reward = false;
+    // Total count per row, parallel to m_reward_list. Only filled when m_merge_same_reward is set.
+    private List<long> m_reward_num_list = new List<long>();
     private InstantianObjList m_reward_list_panel_inst = new InstantianObjList();
     private List<Reward> m_reward_list = new List<Reward>();
 
@@ -36,6 +40,11 @@
 
         m_reward_list = (List<Reward>)hash_param["reward_list"];
         m_show_reward_num = (bool)hash_param["show_reward_num"];
+        // Optional parameter: callers that leave it out get one row per list entry.
+        m_merge_same_reward = hash_param.ContainsKey("merge_same_reward") && (bool)hash_param["merge_same_reward"];
+
+        if (m_merge_same_reward)
+            MergeSameReward();
 
         SetRewardListRoot();
 
@@ -49,6 +58,38 @@
         else
             m_ui_container[m_trans].active = false;
         yield break;
+    }
+
+    // Replaces m_reward_list with a new list holding one entry per reward name, in the order the
+    // names first appear, and sums the counts into m_reward_num_list at the same index.
+    // The caller's list and its Reward objects are only read.
+    void MergeSameReward()
+    {
+        List<Reward> merged_list = new List<Reward>();
+        Dictionary<string, int> row_by_name = new Dictionary<string, int>();
+        m_reward_num_list.Clear();
+
+        for (int i = 0; i < m_reward_list.Count; ++i)
+        {
+            Reward reward = m_reward_list[i];
+            bool has_name = !string.IsNullOrEmpty(reward.m_name);
+            int row;
+
+            if (has_name && row_by_name.TryGetValue(reward.m_name, out row))
+            {
+                m_reward_num_list[row] += reward.m_num;
+                continue;
+            }
+
+            // A reward without a name cannot be matched, so it always keeps a row of its own.
+            if (has_name)
+                row_by_name.Add(reward.m_name, merged_list.Count);
+
+            merged_list.Add(reward);
+            m_reward_num_list.Add(reward.m_num);
+        }
+
+        m_reward_list = merged_list;
     }
 
     void SetRewardListRoot()
@@ -72,7 +113,9 @@
        if (m_show_reward_num)
        {
            m_ui_container[trans]["item_num"].active = true;
-           m_ui_container[trans]["item_num"].text = Util.LongValueToCommaString(temp_reward.m_num);
+           // A merged row shows the total of all entries that were joined into it.
+           long reward_num = m_merge_same_reward ? m_reward_num_list[index] : temp_reward.m_num;
+           m_ui_container[trans]["item_num"].text = Util.LongValueToCommaString(reward_num);
        }
        else
            m_ui_container[trans]["item_num"].active = false;
